Every knowledge base sync adds another full copy of the brand knowledge to the vector store and never takes the earlier ones out, so file search can return rules that have since been changed or dropped. After a successful sync the store should offer only the current copy, while unrelated files in it stay. The old copy must remain until the new one is searchable, even if the sync takes a little longer. A sync that fails partway should still report the failure, but not leave a forgotten store or stray upload behind for each retry.

SyncVectorStoreAsync uploads the whole knowledge text as one file and attaches that file to the vector store. It then stamps LastSyncedAt, saves the registry and logs success. Nothing in that sequence looks at what the store already holds. Attaching is purely additive on the provider's side, so the store gains one full copy per sync and the earlier ones stay searchable next to it.

This matters more than wasted storage. The store exists so that file search can fetch brand rules before an image is generated. If a rule changes between two syncs, both versions sit in the index with nearly identical wording, and the search has no reason to prefer the newer one. The sync reports success while the outdated rule stays in play.

A concrete case: the store is vs_1 and holds file_a from an earlier sync, and the new upload comes back as file_b. Under the present lines the attach call succeeds and vs_1 ends up with file_a and file_b; a third sync makes it three. Under the new lines, the listing after file_b yields file_a, file_b reaches the completed status, the two names match, and file_a is detached and deleted. vs_1 then holds file_b alone.

There is a second leak in the same method, on the failure path. When a store is created, its id is only set on the in-memory registry, and the existing comment says so: the database write comes later, after the attach call. Suppose the provider creates vs_1, accepts file_a and then answers the attach with a 500. The exception leaves the method with vs_1 unsaved, so the next attempt finds no id and creates vs_2. Saving the registry as soon as the id is known closes that, and the retry goes on with vs_1.

The uploaded file has the same problem in that scenario. It was never attached, so a cleanup that walks the store's contents cannot find it later. I therefore delete it where the attach fails and rethrow. That deletion needs its own catch that only logs, because a second network error must not replace the exception that explains why the sync failed. The bare throw keeps the original exception, so a caller sees the same failure as today.

To clean up after a success I need to know which files are old knowledge copies. Remembering the last file id on the registry would be the obvious way, but that means a new stored field outside this class, and it would not help with copies that have already piled up. The provider already has what I need: the sync always uploads under the same fixed file name, and the provider returns the name for any file id. Asking it for the name of the current file and comparing the others with it also covers the backlog.

Emptying the store completely before attaching would be shorter, but wrong. A store may also hold documents that someone put there by hand, and those must survive a sync. Matching on the name leaves them alone. The one exception is a manually added file with exactly the knowledge file's name, which would count as an old copy; I accept that, since it would be competing with the current text anyway.

Order is the other trap. Attaching a file only starts its indexing, so deleting the old copy straight after the attach call would leave a gap with nothing to find, and if indexing failed the gap would be permanent. I poll the new file's status, up to fifteen times with a second between checks, and touch the old copies only once it reads completed. If it ends any other way or is still in progress after the last check, the old copies stay and a warning is logged. The next sync gets another chance to remove them.

I do not turn that case into an exception. Today a sync succeeds once the attach call does, whatever indexing does afterwards, and the cleanup is no reason to tighten that. For the same reason the cleanup runs after LastSyncedAt has been saved and handles its own errors. The price is time: a sync with older files in the store can take some fifteen seconds longer, plus the requests themselves. When the listing comes back empty, as on a brand new store, the method returns before polling at all.

Overlapping syncs need some thought too. The service is registered as transient, so two requests work with separate instances and a lock field on the instance would protect nothing. If each run removed everything except its own file, two runs could delete each other's copy and leave the store empty. I ask for the listing newest first and start it after the current file, so a run only considers files older than its own. The newest copy is then never a candidate for the other run. I still skip the current id explicitly, because a compatible provider that ignored the cursor would otherwise have its fresh file deleted.

The listing is paged, so I follow has_more with the last id as the cursor and a page size of one hundred. All ids are collected before anything is deleted, which keeps the cursor from pointing at a file that has just gone. Looking up names costs one request per older file. After the first cleanup that is normally a single file; a store with many manual documents pays more, which seems acceptable for an operation that is probably triggered by hand.

Each old file gets its own try block, so one that cannot be looked up or removed does not shield the rest. Detaching comes before deleting because search results are what matter: if the delete then fails, the file takes up space but is no longer in the store. The status, listing and name lookups all read JSON from a GET, so they share one small helper that returns a cloned element and leaves no document for the caller to dispose.

Some comments have to follow. The remark that the new store id reaches the database only after the attach succeeds becomes false, as does the one saying a failed attach throws before the registry is saved. DeleteOpenAiFileAsync describes both of its callers as catching and logging; it now has four, all of which do, so the wording should no longer count them. The header and the method summary should mention the cleanup.

Tests can drive this with a fake message handler behind the client factory. I would pin down that a second sync leaves only the new file, that a file with another name stays, and that a failed or unfinished status deletes nothing while the sync still succeeds. On the failure side, a rejected attach should throw, request deletion of the upload and leave the store id saved, so that a second attempt creates no further store. One case with has_more set to true should confirm that the second page is requested with the last id of the first.

@@ -4,7 +4,8 @@
  * provider first, and the returned file id is then stored on a new asset row or on the existing
  * row with the same asset key. Files that are replaced or deleted are removed from the provider on
  * a best-effort basis. SyncVectorStoreAsync uploads the text from the knowledge base service into
- * a vector store, creating the store the first time. GetBrandContextForImageGenAsync gathers the
+ * a vector store, creating the store the first time, and then removes the copies that earlier
+ * syncs left there. GetBrandContextForImageGenAsync gathers the
  * instructions, the active image file ids and the vector store id for image generation.
  */
 using System.Net.Http.Headers;
@@ -250,6 +251,8 @@
     /// <summary>
     /// Needs a default provider and non-empty knowledge text. The knowledge service returns an
     /// empty string when its directory is missing or a read fails, which makes this method throw.
+    /// Once the new copy is indexed, older knowledge copies are removed from the store on a
+    /// best-effort basis; waiting for the index can add some seconds to the call.
     /// </summary>
     public async Task<BrandRegistry> SyncVectorStoreAsync()
     {
@@ -280,10 +283,11 @@
 
             var json = await createVs.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(json);
-            // The new id is set only on the in-memory registry. It is written to the database by
-            // the UpdateAsync further down, which runs only after the attach call succeeds.
             registry.VectorStoreId = doc.RootElement.GetProperty("id").GetString();
             registry.VectorStoreName = "NORVIK Brand Knowledge Base";
+            // Saved right away, so that a retry after a failed upload or attach reuses this store
+            // instead of creating another one.
+            await _registryRepository.UpdateAsync(registry);
 
             _logger.LogInformation("Tạo Vector Store mới: {VsId}", registry.VectorStoreId);
         }
@@ -299,16 +303,35 @@
             "norvik_brand_knowledge.md");
 
         // Attach file to vector store
-        var attachResponse = await client.PostAsync(
-            baseUrl + $"/vector_stores/{registry.VectorStoreId}/files",
-            JsonContent(new { file_id = uploadedFileId }));
-        // A non-success status throws here, before LastSyncedAt is set or the registry is saved.
-        attachResponse.EnsureSuccessStatusCode();
+        try
+        {
+            var attachResponse = await client.PostAsync(
+                baseUrl + $"/vector_stores/{registry.VectorStoreId}/files",
+                JsonContent(new { file_id = uploadedFileId }));
+            // A non-success status throws here, before LastSyncedAt is set.
+            attachResponse.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            // The upload is not in the store, so no later sync would find and remove it.
+            try
+            {
+                await DeleteOpenAiFileAsync(provider, uploadedFileId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Không thể xóa file knowledge base vừa upload: {FileId}", uploadedFileId);
+            }
+
+            throw;
+        }
 
         registry.LastSyncedAt = DateTimeOffset.UtcNow;
         await _registryRepository.UpdateAsync(registry);
 
         _logger.LogInformation("Synced Vector Store '{VsId}' với knowledge base", registry.VectorStoreId);
+
+        await RemoveOldKnowledgeFilesAsync(client, provider, registry.VectorStoreId, uploadedFileId);
 
         return registry;
     }
@@ -416,7 +439,7 @@
     }
 
     /// <summary>
-    /// A non-success status throws, and both callers above catch and log it.
+    /// A non-success status throws, and every caller catches and logs it.
     /// </summary>
     private async Task DeleteOpenAiFileAsync(AiProvider provider, string fileId)
     {
@@ -436,6 +459,100 @@
     {
         var json = JsonSerializer.Serialize(obj);
         return new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Removes older files that have the same name as the current knowledge file; other files in
+    /// the store are kept. Nothing is removed until the current file is indexed, and failures are
+    /// only logged.
+    /// </summary>
+    private async Task RemoveOldKnowledgeFilesAsync(
+        HttpClient client, AiProvider provider, string vectorStoreId, string currentFileId)
+    {
+        var filesUrl = provider.BaseUrl.TrimEnd('/') + "/files";
+        var storeFilesUrl = provider.BaseUrl.TrimEnd('/') + $"/vector_stores/{vectorStoreId}/files";
+
+        try
+        {
+            // Newest first, starting after the current file, so an overlapping sync with a newer
+            // copy never loses it here.
+            var olderIds = new List<string>();
+            bool hasMore;
+            do
+            {
+                var after = olderIds.LastOrDefault() ?? currentFileId;
+                var page = await GetJsonAsync(client, $"{storeFilesUrl}?order=desc&limit=100&after={after}");
+                olderIds.AddRange(page.GetProperty("data").EnumerateArray().Select(x => x.GetProperty("id").GetString()));
+                hasMore = page.GetProperty("has_more").GetBoolean();
+            }
+            while (hasMore);
+
+            if (olderIds.Count == 0)
+            {
+                return;
+            }
+
+            if (!await WaitForIndexingAsync(client, $"{storeFilesUrl}/{currentFileId}"))
+            {
+                _logger.LogWarning("File knowledge base mới chưa được index, giữ lại các bản cũ: {FileId}", currentFileId);
+                return;
+            }
+
+            var currentFile = await GetJsonAsync(client, $"{filesUrl}/{currentFileId}");
+            var knowledgeFileName = currentFile.GetProperty("filename").GetString();
+
+            foreach (var fileId in olderIds.Where(id => id != currentFileId))
+            {
+                try
+                {
+                    var file = await GetJsonAsync(client, $"{filesUrl}/{fileId}");
+                    if (file.GetProperty("filename").GetString() != knowledgeFileName)
+                    {
+                        continue;
+                    }
+
+                    var detachResponse = await client.DeleteAsync($"{storeFilesUrl}/{fileId}");
+                    detachResponse.EnsureSuccessStatusCode();
+                    await DeleteOpenAiFileAsync(provider, fileId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Không thể xóa bản knowledge base cũ: {FileId}", fileId);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Không thể dọn các bản knowledge base cũ trong Vector Store: {VsId}", vectorStoreId);
+        }
+    }
+
+    /// <summary>
+    /// Checks the status up to 15 times, one second apart. True only when it becomes "completed".
+    /// </summary>
+    private static async Task<bool> WaitForIndexingAsync(HttpClient client, string storeFileUrl)
+    {
+        for (var attempt = 0; attempt < 15; attempt++)
+        {
+            var status = (await GetJsonAsync(client, storeFileUrl)).GetProperty("status").GetString();
+            if (status != "in_progress")
+            {
+                return status == "completed";
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+
+        return false;
+    }
+
+    private static async Task<JsonElement> GetJsonAsync(HttpClient client, string url)
+    {
+        var response = await client.GetAsync(url);
+        response.EnsureSuccessStatusCode();
+
+        using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        return doc.RootElement.Clone();
     }
 
     /// <summary>
